The tile sender builds each packet (column bytes, row bytes, then the JPEG) with three hand-written index loops sharing one counter. The same loops appear in both the changed-tile and keyframe branches. The packet layout should be built more simply, in one consistent way, with identical bytes.

Both branches of the split loop build the outgoing packet the same way. They allocate bytes_to_send_slave with room for w, h and CropImageB, then fill it with three for loops. Each loop resets k to zero, walks a range of destination indices and copies one source byte at a time. The result is a plain concatenation: the four bytes of the column position, the four bytes of the row position, then the JPEG bytes.

The loops are hard to read. The copies hide behind index arithmetic such as ha running from w.Length to w.Length + h.Length while k tracks the source. The block is also repeated in both branches, differing only in indentation. An off-by-one in either copy would corrupt a packet silently, and the receiver would probably misread the position prefix. A maintainer has to check both copies to be sure they still match.

Buffer.BlockCopy from System states exactly what happens: copy w to offset 0, h to offset w.Length, and CropImageB to offset w.Length + h.Length, each for its full length. I use it in both branches so they stay identical. I considered moving the whole encode-and-enqueue step into a shared method, but that changes more of the pass than needed. The duplicated part that is hard to read is the copying itself. The allocation, the position comment and the enqueue under queueToUDPSlave.SyncRoot stay as they are. The counter k is probably used only by these loops, so it simply goes unused here.

The packet layout must not change, because the receiving side parses it. Take a tile at w_crop 341, h_crop 0 with a 500-byte JPEG. Today the loops give a 508-byte array: bytes 0–3 are 0x55, 0x01, 0, 0, bytes 4–7 are zero, and bytes 8–507 are the JPEG. The block copies give the same 508 bytes in the same order. The keyframe branch behaves the same way with p and o. A test should compare a queued packet's first eight bytes with BitConverter.GetBytes of the tile position, and check that the rest decodes as the JPEG. It should do this for both the first, keyframe, frame and a later changed tile.

@@ -322,23 +322,9 @@
                                         //addind 'w' and 'h' bytes with crop image bytes                    
                                         bytes_to_send_slave = new byte[CropImageB.Length + w.Length + h.Length];
 
-                                        k = 0;
-                                        for (int wa = 0; wa < w.Length; wa++)
-                                        {
-                                            bytes_to_send_slave[wa] = w[k]; k++;
-                                        }
-
-                                        k = 0;
-                                        for (int ha = w.Length; ha < (w.Length + h.Length); ha++)
-                                        {
-                                            bytes_to_send_slave[ha] = h[k]; k++;
-                                        }
-
-                                        k = 0;
-                                        for (int ca = (w.Length + h.Length); ca < bytes_to_send_slave.Length; ca++)
-                                        {
-                                            bytes_to_send_slave[ca] = CropImageB[k]; k++;
-                                        }
+                                        Buffer.BlockCopy(w, 0, bytes_to_send_slave, 0, w.Length);
+                                        Buffer.BlockCopy(h, 0, bytes_to_send_slave, w.Length, h.Length);
+                                        Buffer.BlockCopy(CropImageB, 0, bytes_to_send_slave, w.Length + h.Length, CropImageB.Length);
 
                                         //saving byte array in queue
                                         lock (queueToUDPSlave.SyncRoot)
@@ -386,23 +372,9 @@
                                     //addind 'w' and 'h' bytes with crop image bytes                    
                                     bytes_to_send_slave = new byte[CropImageB.Length + w.Length + h.Length];
 
-                                    k = 0;
-                                    for (int wa = 0; wa < w.Length; wa++)
-                                    {
-                                        bytes_to_send_slave[wa] = w[k]; k++;
-                                    }
-
-                                    k = 0;
-                                    for (int ha = w.Length; ha < (w.Length + h.Length); ha++)
-                                    {
-                                        bytes_to_send_slave[ha] = h[k]; k++;
-                                    }
-
-                                    k = 0;
-                                    for (int ca = (w.Length + h.Length); ca < bytes_to_send_slave.Length; ca++)
-                                    {
-                                        bytes_to_send_slave[ca] = CropImageB[k]; k++;
-                                    }
+                                    Buffer.BlockCopy(w, 0, bytes_to_send_slave, 0, w.Length);
+                                    Buffer.BlockCopy(h, 0, bytes_to_send_slave, w.Length, h.Length);
+                                    Buffer.BlockCopy(CropImageB, 0, bytes_to_send_slave, w.Length + h.Length, CropImageB.Length);
 
                                     lock (queueToUDPSlave.SyncRoot)
                                     {
